Property_info describes a property as a database column, but it drops one basic fact about it. When a property is nullable, that is only noticed if an enum sits inside, and even then only the enum type is kept. Code holding the description cannot tell an optional integer from a plain one, or learn whether the column may be null, without repeating the reflection. Each description should publicly report the property's type without its nullable wrapper, whether the property can hold null, and whether the column may be null given its required and key settings. Existing information must stay the same.

The present code already takes apart the type of every property, but only to answer one question: is there an enum behind it. It first compares prop_type.BaseType with System.Enum, and if that fails it checks for a generic Nullable<> and looks at the BaseType of its argument. The only thing either path stores is m_enum_property. If the wrapped type is an integer, a date or a bool, the code finds the wrapper, looks inside, and then throws both facts away.

Take a property of type Int32? with no attributes. Under the present lines the first test fails, the Nullable<> test succeeds, the inner BaseType is not System.Enum, and nothing is recorded. A plain Int32 leaves exactly the same trace. Anything that wants to treat the two differently has to go back to m_property and reflect again. With the new lines the Int32? property has Int32 as its value type, is marked as able to hold null, and its column allows null; the plain Int32 has the same value type with both flags false.

I want two separate answers about null, because they are different questions. The first belongs to the C# type: can this property hold null at all. That is true for a Nullable<T> and for any reference type, so a String counts even though no wrapper is involved. The second belongs to the column: is null a legitimate stored value. An Int64? key is the case that separates them, since a nullable key property is a natural way to represent an object that has no key yet, while the key column itself should never be null. One combined flag would have to be wrong about one side of that.

The column answer therefore combines the type with m_is_required and m_is_primary_key_column, and it has to be worked out after the attributes are read. Working it out beside the type analysis would see both flags at their initial false and report every nullable key as allowing null. Placing the calculation just before the return also makes it independent of the order in which the attributes come back. I leave the default value out of it: a column with a default can still hold an explicit null, so a default says nothing certain about nullability.

For the unwrapping I use Nullable.GetUnderlyingType, which returns null for anything that is not a closed Nullable<T>. Keeping the nested branches and adding assignments to each would also work, but it would spread one fact over several paths. Once the unwrapped type is stored, a single enum test on it covers both a direct enum and a nullable one, so the second branch has no remaining purpose.

That enum test has to give what it gives today. For an enum E, GetUnderlyingType returns null, the value type is E, and m_enum_property becomes E as before. For E? the value type is E again, which is what the present inner branch stores. For String or Int32? the BaseType comparison fails and m_enum_property stays null, so the block that follows is still skipped. I keep the BaseType comparison rather than moving to IsEnum, so that the condition itself does not change in passing.

The additions are public fields, in keeping with how the class exposes everything else, and no existing field is renamed or given a new meaning. Dorvotro_db_set builds these descriptions through create_from_property and reads members such as m_enum_property and m_is_primary_key_column, and all of that continues to compile and behave as it does. The header comment lists what the class records, so it needs to mention the new facts. One limit remains: if some other part of the program treats a column as a key without the key flag being set, the column answer will not know about it, and that probably deserves a check before anyone relies on it for such columns.

A test should pin the combinations rather than single fields. Int32, Int32?, String, an enum and its nullable form cover the type side, with the two enum cases also asserting the same m_enum_property. On the column side, a String marked required and an Int64? marked as a key should both still report that the property can hold null while the column does not allow it. An Int64? with only a default value should allow null on both counts.

@@ -1,5 +1,6 @@
 /*
- * Describes one reflected property as a database column. It records the column name, the enum type
+ * Describes one reflected property as a database column. It records the column name, the property
+ * type without its Nullable wrapper, whether the property and its column may be null, the enum type
  * behind the property with its converted-name-to-value map and [Flags] state, and the key,
  * required, default, date, password and bool-as-enum settings read from the property's attributes.
  * get_enum_type_info is shared with Dorvotro_db_context.string_to_enum, so parsing a stored enum
@@ -16,6 +17,20 @@
         public PropertyInfo m_property = null;
 
         public String m_db_field_name = null;
+
+        /// <summary>
+        /// The property type, unwrapped from Nullable&lt;T&gt;; any other type is kept as it is.
+        /// </summary>
+        public Type m_value_type = null;
+        /// <summary>
+        /// Set when the property itself can hold null: a Nullable&lt;T&gt; or any reference type.
+        /// </summary>
+        public Boolean m_is_nullable_type = false;
+        /// <summary>
+        /// Set when null is a legitimate value for the column: the property can hold null and is
+        /// neither required nor a primary key column. A nullable key property leaves this false.
+        /// </summary>
+        public Boolean m_allows_null = false;
       
         /// <summary>
         /// The enum type behind the property, unwrapped from Nullable&lt;E&gt;; it stays null when
@@ -60,19 +75,15 @@
                 retval.m_db_field_name = retval.m_db_field_name.Substring(2);
                 
             System.Type prop_type = retval.m_property.PropertyType;
-            if (prop_type.BaseType == typeof(System.Enum))
+            // GetUnderlyingType returns null for anything that is not a Nullable<T>.
+            System.Type underlying_type = Nullable.GetUnderlyingType(prop_type);
+            retval.m_value_type = underlying_type ?? prop_type;
+            retval.m_is_nullable_type = underlying_type != null || !prop_type.IsValueType;
+
+            // Covers both E and Nullable<E>, since the wrapper is already gone.
+            if (retval.m_value_type.BaseType == typeof(System.Enum))
             {
-                retval.m_enum_property = prop_type;
-            }
-            else
-            {
-                if (prop_type.IsGenericType && prop_type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    if (prop_type.GetGenericArguments()[0].BaseType == typeof(System.Enum))
-                    {
-                        retval.m_enum_property = prop_type.GetGenericArguments()[0];
-                    }
-                }
+                retval.m_enum_property = retval.m_value_type;
             }
 
             if (retval.m_enum_property != null)
@@ -120,6 +131,11 @@
                 }
             }
 
+            // Worked out only now, because the required and key flags come from the attributes.
+            retval.m_allows_null = retval.m_is_nullable_type
+                && !retval.m_is_required
+                && !retval.m_is_primary_key_column;
+
             return retval;
         }
 
